When the user leaves a function name blank inside a parameter value, that value is swapped for a fresh one and editing is meant to continue there. Today editing resumes on the parameter's first value, whichever that is. If the parameter holds several values, the cursor can land in an unrelated existing value, and the user's next input changes the wrong thing. Editing should continue in the fresh value wherever it sits among the others. Parameters with a single value must behave as they do now.

When the edited function id is blank and sits inside a parameter value, the present code puts the parameter and its function on the context, removes and detaches the old value, and calls Helper.AddAndSelectParameterValue. It then takes context.ParameterToken.Values.First() and passes the first of that value's ValueParts to DoEditToken. The last step assumes the first value is the one the helper has just created. That holds when the removed value was the only one, because the collection is then empty before the helper runs. Nothing in this branch checks for other values, though, and Values is a collection.

Take a parameter holding a blank function followed by the value 5. Removing the blank function leaves only 5. If the helper appends, which is probable given its name but needs checking, the values become 5 and the fresh one. First() returns 5, so the edit moves into a value the user never touched. With 5 first and the blank function second, the result is the same: the new value exists, but the edit opens on 5. With the new lines, remainingValues holds just 5 in both cases, the search skips it, and the edit opens on the fresh value. With a lone blank function, remainingValues is empty, the first value qualifies at once, and the target is the one chosen today.

Replacing First() with Last() would be shorter, but it merely swaps one assumption about position for another. It would be wrong if the helper inserts at the front or next to some selected token. I could also rely on whatever the helper selects on the context, but these lines do not establish which property that is or whether it is a value or one of its parts. Comparing the values before and after the call depends only on the helper adding something, which is what this branch already counts on.

The snapshot has to be taken before the helper runs, and it has to be a real list. Values may be a live view, and a lazy query over it would include the new value by the time it is compared, so nothing would look new. I compare by reference, because two values may have equal content, and a token type with its own equality could make a fresh empty value look like an empty one that was already there.

If the helper adds nothing, for instance because it merely selects an existing value, there is no new value to find. In that case FindAddedValue falls back to the first value, which is today's behaviour, and an empty collection still fails in First() as it does now. I leave the position of the new value to the helper, since only the choice of edit target is wrong here. The comment about Values.First() reading the context stops being accurate, so it needs rewording, and the file header should say where the edit goes.

ClearFunctionContent is one of the steps in NextFromFunctionId, with TerminateFunctionIdEdit and EditOrCreateFollowingSibling after it, so those later steps probably start from the token chosen here, which makes a wrong target more costly. Tests should cover a blank function before and after an existing value, asserting that DoEditToken receives the first part of the added value and that the existing value stays in the parameter. A third case with a single blank value should pin the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * When an edit of a function name ends, either replaces a blank function sitting inside a
- * parameter value with a fresh value, or, if the name differs from the text saved in
- * EditCancellation, strips the function of everything except its function id tokens.
+ * parameter value with a fresh value and moves the edit to that fresh value, or, if the name
+ * differs from the text saved in EditCancellation, strips the function of everything except its
+ * function id tokens.
  */
 using Talrotro.FunctionBuilder.Model.DataModel;
 using Talrotro.FunctionBuilder.UI.Data;
@@ -25,19 +26,20 @@
                 IFbParameterValueToken fnParamToken = fnIdToken.SeekUp<IFbParameterValueToken>();
                 if (string.IsNullOrWhiteSpace(fnIdToken.Text) && fnParamToken != null)
                 {
-                    // The parameter and function are set on the context first because
-                    // Values.First() below reads context.ParameterToken, and the helper is handed
-                    // this same context.
+                    // The parameter and function are set on the context first because the values
+                    // below are read from context.ParameterToken, and the helper is handed this
+                    // same context.
                     context.ParameterToken = fnParamToken.Parameter;
                     context.FunctionToken = fnParamToken.Parameter.Function;
 
-                    // The old value is removed and detached, then the helper adds and selects a
-                    // new one; the parameter's first value and that value's first part become the
-                    // edit target.
+                    // The old value is removed and detached. The values that stay are noted before
+                    // the helper adds and selects a new one, so that the first part of the new
+                    // value becomes the edit target even if the parameter holds other values.
                     fnParamToken.Parameter.Remove(fnParamToken);
                     fnParamToken.Parent = null;
+                    List<IFbParameterValueToken> remainingValues = context.ParameterToken.Values.ToList<IFbParameterValueToken>();
                     Helper.AddAndSelectParameterValue(context);
-                    fnParamToken = context.ParameterToken.Values.First();
+                    fnParamToken = FindAddedValue(context.ParameterToken.Values, remainingValues);
                     context.DoEditToken(fnParamToken.ValueParts.First());
                 }
                 else if (context.FunctionToken != null)
@@ -54,5 +56,13 @@
                 }
             }
         }
+
+        // Returns the first value that is not among the previous ones, or simply the first value
+        // if none was added. Compares by reference, as separate values may have equal content.
+        private static IFbParameterValueToken FindAddedValue(IEnumerable<IFbParameterValueToken> values, List<IFbParameterValueToken> previousValues)
+        {
+            IFbParameterValueToken addedValue = values.FirstOrDefault(v => !previousValues.Any(p => ReferenceEquals(p, v)));
+            return addedValue ?? values.First();
+        }
     }
 }
